A service configuration that overrides the serializer or compression algorithms loses part of that choice once a server has been built from it. Whatever the first server does not support is gone for good, so building a second server with a different communication mode from the same configuration silently offers fewer algorithms than were configured. Each server should be judged against the full original choice. It should also be possible to read from the configuration which algorithms were asked for and which ones the current server left out, because today nothing tells an operator why a configured algorithm is missing.

`ServiceConfiguration` uses one field per algorithm kind for two different things. The constructor stores the caller's override in `_dataSerializerAlgorithms` and `_compressionAlgorithms`, and `Initialize` then writes the filtered collection back into the same fields. From that moment the object no longer knows what it was asked for. The comment above `Initialize` even admits it: a second call from another `ServerSettings` filters the already-filtered overrides with the new mode.

That matters because the serializer filter depends on `settings.Communication`. Something unsuitable for one mode may be perfectly suitable for another. The result of building two servers from one configuration therefore depends on the order in which they are built, and it can only ever shrink. I know that `ServerSettings` accepts a ready-made `ServiceConfiguration`, both in an ordinary constructor and in a named pipe variant, so handing the same object to two servers is an ordinary thing to do with this API.

Take an override of two serializers, A and B, where the first server's mode admits only A and the second server's mode admits both. Under the present lines the field holds A and B after construction, A after the first `Initialize`, and still A after the second, because B is never offered to the filter again. With the request kept apart, the first server gives A and the second gives A and B. In the opposite order the present code gives both and then A, and the new code gives the same, which is why the fault is easy to overlook.

The second gap has the same cause. When B is dropped, nothing records it. `DataSerializerAlgorithms` simply returns a shorter collection, and whoever configured the service has to compare it with their own source to notice. Once the request survives, the configuration can answer both questions itself: what was asked for, and what the current server refused. In the example, the refused set is B after the first server and empty after the second.

I want the request and its filtered form to travel together, so I put them in a small private generic class, `AlgorithmOverride<TAlgorithm>`, with one instance for serializers and one for compression. It holds `Requested`, which never changes, plus `Effective` and `Rejected`, which `Apply` recalculates from `Requested` each time. The alternative is two more fields per kind beside the existing ones, with the null check and the comparison written out twice in `Initialize`. That works, but it lets the two kinds drift apart, and the present code already has that pair of near-identical blocks.

Another option is to filter lazily in the property getters, from the request and the current `Settings`. I reject it because the filter would run on every read, and any exception it raises would move from building the server to some later read. Keeping the filtering inside `Initialize` leaves the timing where it is: `Settings` is assigned first, then serializers are filtered, then compression.

The existing properties have to behave as before for a single server. Before `Initialize`, an override is returned unfiltered, so `Effective` starts out as the same collection instance that the caller passed. Without an override, `Effective` is null and the `??` falls through to `Settings`, or to null when there are no settings yet. `Apply` returns at once when the request is null, so the filter is not called for a service that inherits, just as the present null checks ensure. An override that is filtered down to an empty collection stays empty and does not fall back to the server set, which is also what happens now.

A filter that returns null deserves a thought. `ServerAlgorithmManager` probably never does that, but under the present lines a null result would make the property fall through to the server's set. I keep that outcome by storing the null in `Effective`, and I treat the whole request as rejected, since none of it is in use. Without that branch, the membership test would throw on a null collection where the present code does not.

`Rejected` is calculated as the requested algorithms that do not occur in the accepted collection, rather than by comparing counts. If the filter collapses duplicates or reorders entries, nothing is falsely reported as missing. If it were to add something of its own, that would show up in `DataSerializerAlgorithms` and not affect the refused set. The comparison uses default equality, which suits algorithm identifiers, and the result is copied into an array so that it stays a fixed record of that one `Initialize` call.

The new readings are four public properties, a requested and a rejected one for each kind. The requested ones are null for a service that inherits, which lets a caller tell "no override" from "an empty override". The rejected ones are empty, never null, before `Initialize` and for inheriting services, so they can be enumerated directly. The constructor and the existing property names and types stay as they are, so code that reads `ServiceType` or the WCF values needs no change.

One limit remains and I would rather state it than hide it. `Settings` is still a single reference to the latest server, so two servers alive at the same time over one configuration both see the values of the one built last. That is already true of `Settings` and of inherited algorithms. What differs is that the effective override can now grow again for the second server, so an earlier server that still reads the configuration could see an algorithm its own mode refused. Whether a running server reads these properties after start-up still has to be checked. The comment on `Initialize` says that servers running side by side with different modes should each get their own configuration.

I also keep a reference to the caller's collection instead of copying it. Somebody who mutates the underlying list between two servers will have the second server judge the changed list. Today a mutation before the first `Initialize` is already picked up, so this follows the same rule, and copying would alter which instance the property returns before a server exists.

Tests should build two `ServerSettings` from one configuration, a restrictive mode first and a permissive one second, and check that the second sees the full accepted set. They should also pin the refused set after each step, the unfiltered override before any server exists, the inherited set with a null request and an empty refused set, and the compression override through the same sequence. Compression is filtered without a mode, so there I expect the same result from both servers.

@@ -2,12 +2,15 @@
  * Describes one hosted service: its implementation type, optional per-service algorithm overrides
  * and network-discovery options. ServerSettings calls Initialize on each ServiceConfiguration
  * while it is being built. That call links the service to the server settings and filters any
- * overrides with the server's communication mode. Without overrides, the algorithm properties read
+ * overrides with the server's communication mode. The overrides as passed in are kept, so each call
+ * filters the full request, and the Requested and Rejected properties show what was asked for and
+ * what the server left out. Without overrides, DataSerializerAlgorithms and CompressionAlgorithms read
  * through to those settings, and they return null before Initialize. WcfServiceConfiguration fixes
  * the mode to Http and reports no ServiceInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.RPC.Discovery;
 using SelroLia.DOCs.RPC.Generator;
@@ -23,19 +26,19 @@
 		private readonly Lazy<ServiceInfo> _serviceInfo;
 
 		/// <summary>
-		/// Null means "inherit from ServerSettings". A non-null value is replaced by its filtered
-		/// form in Initialize.
+		/// A null request means "inherit from ServerSettings". Initialize filters a non-null request
+		/// and leaves the request itself as it was.
 		/// </summary>
-		private IReadOnlyCollection<DataSerializerAlgorithm> _dataSerializerAlgorithms;
-		private IReadOnlyCollection<CompressionAlgorithm> _compressionAlgorithms;
+		private readonly AlgorithmOverride<DataSerializerAlgorithm> _dataSerializerAlgorithms;
+		private readonly AlgorithmOverride<CompressionAlgorithm> _compressionAlgorithms;
 
 		public ServiceConfiguration(Type serviceType, IReadOnlyCollection<DataSerializerAlgorithm> dataSerializerAlgorithms = null, IReadOnlyCollection<CompressionAlgorithm> compressionAlgorithms = null,
 			NetworkDiscoveryMode networkDiscovery = NetworkDiscoveryMode.None, Action<NetworkDiscoveryOptions> onCreateNetworkDiscovery = null)
 		{
 			ServiceType = serviceType ?? throw new ArgumentNullException(nameof(serviceType));
 
-			_dataSerializerAlgorithms = dataSerializerAlgorithms;
-			_compressionAlgorithms = compressionAlgorithms;
+			_dataSerializerAlgorithms = new AlgorithmOverride<DataSerializerAlgorithm>(dataSerializerAlgorithms);
+			_compressionAlgorithms = new AlgorithmOverride<CompressionAlgorithm>(compressionAlgorithms);
 
 			// A callback given without a mode turns discovery on in Standard mode.
 			if (networkDiscovery == NetworkDiscoveryMode.None && onCreateNetworkDiscovery != null)
@@ -55,11 +58,25 @@
 		public Type ServiceType { get; }
 
 		/// <summary>
-		/// Reads the override first, then the server set. The result is null until Initialize has
-		/// set Settings.
+		/// Reads the override first, as filtered for the latest server, then the server set. Before
+		/// Initialize an override is returned unfiltered, and without one the result is null.
 		/// </summary>
-		public IReadOnlyCollection<DataSerializerAlgorithm> DataSerializerAlgorithms => _dataSerializerAlgorithms ?? Settings?.DataSerializerAlgorithms;
-		public IReadOnlyCollection<CompressionAlgorithm> CompressionAlgorithms => _compressionAlgorithms ?? Settings?.CompressionAlgorithms;
+		public IReadOnlyCollection<DataSerializerAlgorithm> DataSerializerAlgorithms => _dataSerializerAlgorithms.Effective ?? Settings?.DataSerializerAlgorithms;
+		public IReadOnlyCollection<CompressionAlgorithm> CompressionAlgorithms => _compressionAlgorithms.Effective ?? Settings?.CompressionAlgorithms;
+
+		/// <summary>
+		/// The overrides as passed to the constructor, whatever the server accepts of them. Null
+		/// means that the service inherits the server set.
+		/// </summary>
+		public IReadOnlyCollection<DataSerializerAlgorithm> RequestedDataSerializerAlgorithms => _dataSerializerAlgorithms.Requested;
+		public IReadOnlyCollection<CompressionAlgorithm> RequestedCompressionAlgorithms => _compressionAlgorithms.Requested;
+
+		/// <summary>
+		/// The requested overrides that the latest server left out. Empty before Initialize and for
+		/// a service without overrides, never null.
+		/// </summary>
+		public IReadOnlyCollection<DataSerializerAlgorithm> RejectedDataSerializerAlgorithms => _dataSerializerAlgorithms.Rejected;
+		public IReadOnlyCollection<CompressionAlgorithm> RejectedCompressionAlgorithms => _compressionAlgorithms.Rejected;
 
 		public NetworkDiscoveryMode NetworkDiscovery { get; }
 		public Action<NetworkDiscoveryOptions> OnCreateNetworkDiscovery { get; }
@@ -74,23 +91,58 @@
 
 		/// <summary>
 		/// Called at the end of the ServerSettings constructor. A second call from another
-		/// ServerSettings replaces Settings and filters the already-filtered overrides with the new
-		/// mode.
+		/// ServerSettings replaces Settings and filters the requested overrides again with the new
+		/// mode, so an algorithm that an earlier server left out can come back. The properties always
+		/// describe the latest server. Servers that run side by side with different modes should each
+		/// get their own ServiceConfiguration.
 		/// </summary>
 		internal void Initialize(ServerSettings settings)
 		{
 			Settings = settings;
 
-			if (_dataSerializerAlgorithms != null)
-				_dataSerializerAlgorithms = ServerAlgorithmManager.GetDataSerializerAlgorithms(settings.Communication, _dataSerializerAlgorithms);
-
-			if (_compressionAlgorithms != null)
-				_compressionAlgorithms = ServerAlgorithmManager.GetCompressionAlgorithms(_compressionAlgorithms);
+			_dataSerializerAlgorithms.Apply(requested => ServerAlgorithmManager.GetDataSerializerAlgorithms(settings.Communication, requested));
+			_compressionAlgorithms.Apply(requested => ServerAlgorithmManager.GetCompressionAlgorithms(requested));
 		}
 
 		public override string ToString()
 		{
 			return ServiceType.Name;
+		}
+
+		/// <summary>
+		/// One per-service override. Keeps the requested algorithms apart from the part of them that
+		/// the latest server accepts.
+		/// </summary>
+		private sealed class AlgorithmOverride<TAlgorithm>
+		{
+			public AlgorithmOverride(IReadOnlyCollection<TAlgorithm> requested)
+			{
+				Requested = requested;
+				Effective = requested;
+				Rejected = new TAlgorithm[0];
+			}
+
+			public IReadOnlyCollection<TAlgorithm> Requested { get; }
+			public IReadOnlyCollection<TAlgorithm> Effective { get; private set; }
+			public IReadOnlyCollection<TAlgorithm> Rejected { get; private set; }
+
+			/// <summary>
+			/// Always filters the full request, never the result of an earlier call.
+			/// </summary>
+			public void Apply(Func<IReadOnlyCollection<TAlgorithm>, IReadOnlyCollection<TAlgorithm>> filter)
+			{
+				if (Requested == null)
+					return;
+
+				IReadOnlyCollection<TAlgorithm> accepted = filter(Requested);
+				Effective = accepted;
+
+				// A null result falls back to the server set, so nothing of the request is in use.
+				if (accepted == null)
+					Rejected = Requested;
+				else
+					Rejected = Requested.Where(algorithm => !accepted.Contains(algorithm)).ToArray();
+			}
 		}
 	}
 
